Tearing down the grid's event provider is all-or-nothing today. If the connection point refuses to unadvise one sink, the remaining sinks stay connected and the connection point is never released. Nothing records which helpers were actually disconnected. Teardown should keep going past a sink that fails: every other listed helper should still be unadvised, and the connection point should still be released. Each helper should also report whether it is still advised, so the owner can tell a cleanly detached sink from one the control may still call.

Under the provider's lock, Finalize checks m_ConnectionPoint and then loops over m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) around the whole block swallows any failure, and the finally releases the monitor. The existing comment says it plainly: because the catch covers everything, one exception ends the loop and skips the release. A helper's cookie is never touched again after Advise, so afterwards it is impossible to tell which helpers were disconnected.

This matters for the sink design. Each helper is a live object that the control may keep calling. If a helper is still advised, its delegate field still forwards into subscriber code after the owner believes the grid's events are gone. The provider's add_ methods create one helper per subscription and advise it, so a grid with a dozen handlers has a dozen cookies at stake. One of those Unadvise calls failing, for example because the control has already dropped that connection, should not strand the other eleven.

The outer catch could be moved, or the release put in a finally of its own, but neither gives the per-helper picture. What I want is a small try/catch around each Unadvise, so a failure affects only that helper. After a successful Unadvise I reset tempSinkHelper.m_dwCookie to 0. Zero is already the value a fresh helper has before anything assigns it; the constructor sets it explicitly. So 0 naturally means "not advised". On top of that I give the helper a read-only IsAdvised property that reports m_dwCookie != 0. That lets the owner ask the question without knowing the cookie convention. The property is an addition, and m_dwCookie stays a public field with its current name, so the provider's existing assignments keep compiling.

The outer try/catch/finally stays as it is. It still swallows anything the inner catch does not handle, such as ReleaseComObject throwing or m_aEventSinkHelpers being null, and the finally still exits the monitor. Entering the monitor before the try is unchanged. The release still comes after the loop, because every Unadvise is a call on that same connection point.

Here is an example with two listed helpers holding cookies 5 and 7, where Unadvise(5) throws. Today the exception jumps straight to the outer catch. Unadvise(7) is never called, ReleaseComObject is never called, and both helpers keep cookies 5 and 7 with no hint that anything went wrong. With the new lines, the inner catch absorbs the failure for cookie 5 and that helper keeps 5, so IsAdvised is true. Unadvise(7) succeeds and that helper's cookie becomes 0, so IsAdvised is false. The connection point is then released. In the all-success case the only difference a caller sees is that every helper ends with cookie 0.

One edge case: a helper that was listed but never got a cookie still has 0. Unadvise(0) is attempted exactly as before. If it fails, the cookie stays 0, so IsAdvised stays false, which is right for a helper that was never connected. Another edge case: the foreach variable is a class reference, so setting its field is legal inside the loop and does not disturb the enumeration.

Several comments become false and need mending. The file header says Finalize unadvises every listed helper and then releases the connection point. It should now also say that cookies are reset and that one failure does not stop the rest. The m_dwCookie summary says it stays 0 until outside code assigns it; it should add that Finalize sets it back to 0. The Finalize summary says "A failure is swallowed", which now needs to distinguish a per-helper failure from one that ends the teardown. The loop comment about one exception skipping the release must go.

A test should pin down the two-helper case above with a connection point whose Unadvise throws for one cookie. It should check that the other cookie is still unadvised and that the release happens. It should also check IsAdvised on both helpers afterwards, and confirm that the provider's lock is free again once Finalize returns.

@@ -4,8 +4,10 @@
  * each call to a stored delegate. When the grid raises an event, it calls the helper method, which
  * runs the delegate for that event if the field holds one and otherwise returns at once. Each
  * helper's m_dwCookie is what Finalize passes to Unadvise. Finalize unadvises every listed helper
- * by that cookie and then releases the connection point, holding a lock on the provider
- * throughout.
+ * by that cookie, resetting the cookie of each one it disconnects, and then releases the
+ * connection point, holding a lock on the provider throughout. A helper whose Unadvise fails
+ * keeps its cookie but does not stop the other helpers from being unadvised or the connection
+ * point from being released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -304,9 +306,18 @@
     {
         /// <summary>
         /// Finalize passes this to Unadvise when the helper is torn down. It stays 0 until code
-        /// outside the constructor assigns it.
+        /// outside the constructor assigns it, and Finalize sets it back to 0 once Unadvise for
+        /// it succeeds.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while the helper holds a cookie, that is from the time it is advised until
+        /// Finalize unadvises it. A helper whose Unadvise failed still reports true.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_dwCookie != 0; }
+        }
         /// <summary>
         /// These are public delegate fields, not events. The owner assigns or clears each one
         /// directly, and a replaced delegate takes effect on the next call from the control.
@@ -828,7 +839,8 @@
     {
         /// <summary>
         /// Called by Dispose: under the provider's lock, unadvises every helper still listed and
-        /// releases the connection point. A failure is swallowed.
+        /// releases the connection point. A failed Unadvise is swallowed for that helper alone;
+        /// any other failure is swallowed and ends the teardown.
         /// </summary>
         private void Finalize()
         {
@@ -840,11 +852,21 @@
                 // A provider with no connection point skips straight to releasing the lock.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each listed helper is unadvised with its cookie, in list order. Because the
-                    // catch covers the whole block, one exception here ends the loop and skips the
-                    // release.
+                    // Each listed helper is unadvised with its cookie, in list order. A helper
+                    // whose Unadvise fails keeps its cookie and the loop moves on, so one bad sink
+                    // neither strands the others nor skips the release.
                     foreach (_DSSDBGridEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // A cleared cookie marks the helper as no longer advised.
+                            tempSinkHelper.m_dwCookie = 0;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // The release comes after the loop because every Unadvise is a call on this
                     // connection point. ReleaseComObject then drops the runtime wrapper's
                     // reference to it.
